The combo boxes for bar configuration, top and bottom outer bars, and single-mat top bars repeat the same display texts in each getter, each setter and again in the drop-down option list. If one copy drifts, a user's choice is silently stored as the opposite flag. Property names are also matched as loose strings, partly by substring. Give each of these choices one definition that display, storage and options all share, and make name matching exact and safe under renaming. Displayed texts, option order, stored flags and visibility must stay as they are.

Four properties here present a boolean of mParameters as a pair of texts: BarConfiguration, TopOuterBars, BottomOuterBars and AreSingleMatXBarsTopLayer. Each getter picks one of two literals with a conditional, and each setter compares the incoming value with one of those literals. StringDropDownOptions then spells the same literals a further time to fill the combo box. The comment in that method already warns that its strings must match the ones in BarConfiguration exactly.

The failure this invites is quiet. Every setter treats any text other than its one expected literal as false. Suppose someone rewords "Single Mat" in the options list and forgets the setter: choosing that entry then calls WithUseOneLayer(false), and the user gets a double mat after asking for a single one. Nothing throws and the compiler has no opinion. In a tool that feeds a reinforcement design, a flag flipped by a spelling difference is worth making impossible.

The second awkwardness is how names are matched. Visible, StringDropDownOptions and EnumConverter compare propertyName with quoted property names, so a rename leaves them behind without a compile error. StringDropDownOptions goes further and lowercases the name, then looks for "outerbars" or "singlematxbars" anywhere inside it. That happens to catch the three bar-direction properties, but it would also hand X and Y options to any later property whose name contains either fragment, whatever that property means.

What I want is one place per choice that knows the text for true, the text for false and the order in which to offer them. A small private nested class, FlagText, holds those three facts. Show turns a flag into text, Read turns text into a flag, and Options lists both texts. A static dictionary, mFlagTexts, has one entry per property, keyed by nameof. The getter, the setter and the drop-down lookup all go through that entry, so they cannot disagree about spelling.

A lighter route would be to pull the literals into constants and leave the conditionals where they are. That cures the spelling but not the direction: each property would still state in two places which text means true. Direction is precisely where this code is uneven, because BottomOuterBars runs opposite to TopOuterBars. A true AreBottomMatXBarsTopLayer shows "Y-Direction Bars", while a true AreTopMatXBarsTopLayer shows "X-Direction Bars". That makes sense physically, since the upper bars of the bottom mat are the inner ones, but it is easy to "correct" by mistake when it is spread over a getter and a setter.

I also consider letting each entry carry delegates for reading and writing the parameter object, so that the properties become one-liners over a table. I decide against it. The BarConfiguration setter has a second job, pushing UseOneLayer into SpecifiedReinforcing, and the With... calls read best where they are. The entry should own the words and the properties should own the parameters.

The order of the options needs care, because it does not follow from which text means true. The present list for BarConfiguration is "Double Mat" then "Single Mat", and Single Mat is the true text. The bar-direction list is always X then Y, yet Y is the true text for the bottom layer. So FlagText takes a trueFirst argument: false for BarConfiguration and BottomOuterBars, true for the other two. Without it the drop-downs would come out in a different order for two properties, which users would notice for no benefit.

Take BottomOuterBars with the value "Y-Direction Bars". Today the setter evaluates value == "Y-Direction Bars", gets true and calls WithBottomMatXBarsTop(true); the getter then shows "Y-Direction Bars" for a true flag. Under the new lines Read compares the value with the entry's true text, Y_BARS, gets the same true, and Show(true) returns that same text. Choosing "X-Direction Bars" gives false both ways, and the options for this name are still X followed by Y, since trueFirst is false and the false text is X_BARS.

Take BarConfiguration with "Double Mat". Today the comparison with "Single Mat" is false, so WithUseOneLayer(false) is called and SpecifiedReinforcing.UseOneLayer receives the resulting flag. With the shared entry, Read("Double Mat") is also false and the push to the view model follows just as before. An unexpected text, or null, still reads as false in all four setters, because Read is the same equality test. I keep that rule on purpose; starting to reject unknown texts would be a separate decision about behaviour.

The one result that does change is the substring match. A name such as "InnerOuterBarsNote" gets the X and Y options today and would fall through to the base method afterwards. The three names that the match is evidently meant for have their own entries, so they get what they get now. A class deriving from this one and leaning on the loose match would lose its options; I think that is unlikely, but a search for subclasses is worth doing. A null name fails in both versions, only with a different exception type: ToLower on null today, a null dictionary key afterwards.

Options builds a new list on every call, as the present method does. Handing out one shared list would be slightly cheaper, but the return type is only a read-only view over a List, and a control that casts it back and alters it would then spoil the choices for every other instance. Keeping a fresh list avoids having to think about that at all.

For the name checks, nameof is enough. It yields the same strings at compile time, so Visible answers as it does now: TopCover, TopOuterBars and BottomOuterBars for a double mat, AreSingleMatXBarsTopLayer for a single one, and the pattern editor and specified bars by design approach. I leave the order and shape of those conditions alone, since they read clearly and only the quoted names are fragile. EnumConverter gets the same treatment for Approach. The language level should not be an obstacle, as other code in the program already uses expression-bodied accessors, which are newer than nameof.

Callers are not affected. UIArea constructs a UISlabReinforcement from a parameter object and calls ResetTemplate on it, and SlabReinforcement builds one for its report; the public properties and their types all keep their form. FlagText and the dictionary are private, so nothing new leaks into the property grid's view of the class. The header comment does have to change, because it says that names are matched as literal strings and must be updated by hand, which stops being true.

A test should fix the table from the outside. For each of the four properties, set each text that StringDropDownOptions returns and check that the getter gives the same text back; that catches any future drift. Alongside it I would pin the direction explicitly, with "Y-Direction Bars" on BottomOuterBars giving a true AreBottomMatXBarsTopLayer and "X-Direction Bars" on TopOuterBars giving a true AreTopMatXBarsTopLayer, because a round trip alone passes even when both halves are inverted. Finally, the exact option order for all four names deserves an assertion, with "Double Mat" first for BarConfiguration and X first for the rest.

@@ -3,9 +3,10 @@
  * into combo-box strings and back. Every setter replaces mParameters with the result of a With...
  * call, so the getters always read the latest object. SpecifiedReinforcing holds the single bar
  * choice for each direction and mat. It is seeded from the first entry of each pattern list, and
- * ParametersFromSpecified folds those bars back into one-item lists. Visible,
- * StringDropDownOptions and EnumConverter match property names as literal strings, so renaming a
- * property means updating them too.
+ * ParametersFromSpecified folds those bars back into one-item lists. Each flag shown as a
+ * combo box has one entry in mFlagTexts, which supplies its displayed text, its drop-down options
+ * and the way back to the flag. Visible, StringDropDownOptions and EnumConverter take property
+ * names from nameof, so renaming a property carries through to them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,57 @@
 
         public const string REINF_CATEGORY = "Reinforcement Details";
 
+        private const string X_BARS = "X-Direction Bars";
+        private const string Y_BARS = "Y-Direction Bars";
+
+        /// <summary>
+        /// The two texts that stand for a flag in a combo box, and the order they are offered in
+        /// </summary>
+        private sealed class FlagText
+        {
+            private readonly string mWhenTrue;
+            private readonly string mWhenFalse;
+            private readonly bool mTrueFirst;
+
+            public FlagText(string whenTrue, string whenFalse, bool trueFirst)
+            {
+                mWhenTrue = whenTrue;
+                mWhenFalse = whenFalse;
+                mTrueFirst = trueFirst;
+            }
+
+            public string Show(bool flag)
+            {
+                return flag ? mWhenTrue : mWhenFalse;
+            }
+
+            // Any text other than the one for true reads as false.
+            public bool Read(string text)
+            {
+                return text == mWhenTrue;
+            }
+
+            // Builds a new list each time, so no caller can alter the options of another.
+            public IReadOnlyList<string> Options()
+            {
+                return mTrueFirst
+                    ? new List<string>() { mWhenTrue, mWhenFalse }
+                    : new List<string>() { mWhenFalse, mWhenTrue };
+            }
+        }
+
+        /// <summary>
+        /// Combo-box texts of each flag property, keyed by property name. The bottom layer runs
+        /// opposite to the top layer: its upper bars are the inner ones, so true means Y is outside.
+        /// </summary>
+        private static readonly Dictionary<string, FlagText> mFlagTexts = new Dictionary<string, FlagText>()
+        {
+            { nameof(BarConfiguration), new FlagText("Single Mat", "Double Mat", trueFirst: false) },
+            { nameof(TopOuterBars), new FlagText(X_BARS, Y_BARS, trueFirst: true) },
+            { nameof(BottomOuterBars), new FlagText(Y_BARS, X_BARS, trueFirst: false) },
+            { nameof(AreSingleMatXBarsTopLayer), new FlagText(X_BARS, Y_BARS, trueFirst: true) }
+        };
+
         /// <summary>
         /// Maps each approach's ToString text to its enum value, and EnumConverter hands it out for
         /// "Approach"; only Optimize and Specify are offered.
@@ -90,10 +142,13 @@
         [StringComboBox()]
         public string BarConfiguration
         {
-            get { return mParameters.UseOneLayer ? "Single Mat" : "Double Mat"; }
-            // Any value other than "Single Mat" selects a double mat; UseOneLayer is pushed to the
-            // view model so its layer layout stays in step.
-            set { mParameters = mParameters.WithUseOneLayer(value == "Single Mat"); SpecifiedReinforcing.UseOneLayer = mParameters.UseOneLayer; }
+            get { return mFlagTexts[nameof(BarConfiguration)].Show(mParameters.UseOneLayer); }
+            set
+            {
+                mParameters = mParameters.WithUseOneLayer(mFlagTexts[nameof(BarConfiguration)].Read(value));
+                // Pushed to the view model so its layer layout stays in step.
+                SpecifiedReinforcing.UseOneLayer = mParameters.UseOneLayer;
+            }
         }
 
         [Category(REINF_CATEGORY)]
@@ -102,10 +157,8 @@
         [Description("Which bars are on the outside of the top layer reinforcement?")]
         public string TopOuterBars
         {
-            // A true flag shows "X-Direction Bars"; the setter maps that same string back to true,
-            // so a round trip keeps the flag.
-            get { return mParameters.AreTopMatXBarsTopLayer ? "X-Direction Bars" : "Y-Direction Bars"; }
-            set { mParameters = mParameters.WithTopMatXBarsTop(value == "X-Direction Bars"); }
+            get { return mFlagTexts[nameof(TopOuterBars)].Show(mParameters.AreTopMatXBarsTopLayer); }
+            set { mParameters = mParameters.WithTopMatXBarsTop(mFlagTexts[nameof(TopOuterBars)].Read(value)); }
         }
 
         [Category(REINF_CATEGORY)]
@@ -114,10 +167,9 @@
         [StringComboBox()]
         public string BottomOuterBars
         {
-            // This mapping is the reverse of TopOuterBars: a true AreBottomMatXBarsTopLayer shows
-            // "Y-Direction Bars", and choosing "Y-Direction Bars" stores true.
-            get { return mParameters.AreBottomMatXBarsTopLayer ? "Y-Direction Bars" : "X-Direction Bars"; }
-            set { mParameters = mParameters.WithBottomMatXBarsTop(value == "Y-Direction Bars"); }
+            // The entry in mFlagTexts is the reverse of the one for TopOuterBars.
+            get { return mFlagTexts[nameof(BottomOuterBars)].Show(mParameters.AreBottomMatXBarsTopLayer); }
+            set { mParameters = mParameters.WithBottomMatXBarsTop(mFlagTexts[nameof(BottomOuterBars)].Read(value)); }
         }
 
         [Description("Which bars are the top layer of the reinforcement?")]
@@ -126,8 +178,8 @@
         [DisplayName("Top Bars")]
         public string AreSingleMatXBarsTopLayer
         {
-            get { return mParameters.AreSingleMatXBarsTopLayer ? "X-Direction Bars" : "Y-Direction Bars"; }
-            set { mParameters = mParameters.WithSingleMatXBarsTop(value == "X-Direction Bars"); }
+            get { return mFlagTexts[nameof(AreSingleMatXBarsTopLayer)].Show(mParameters.AreSingleMatXBarsTopLayer); }
+            set { mParameters = mParameters.WithSingleMatXBarsTop(mFlagTexts[nameof(AreSingleMatXBarsTopLayer)].Read(value)); }
         }
 
         [Description("Clear distance between the outter reinforcing mat and the top of the concrete.")]
@@ -237,18 +289,18 @@
         {
             // Top cover and the outer-bar choices apply only to a double mat; BottomCover is not
             // listed and falls through to the base rule.
-            if (propertyName == "TopCover" || propertyName == "TopOuterBars" || propertyName == "BottomOuterBars")
+            if (propertyName == nameof(TopCover) || propertyName == nameof(TopOuterBars) || propertyName == nameof(BottomOuterBars))
                 return !mParameters.UseOneLayer;
 
-            if (propertyName == "AreSingleMatXBarsTopLayer")
+            if (propertyName == nameof(AreSingleMatXBarsTopLayer))
                 return mParameters.UseOneLayer;
 
             // The pattern editor shows only when optimizing, and the specified bars show only in
             // Specify mode, so exactly one of the two appears.
-            if (propertyName == "RebarPatternDialog")
+            if (propertyName == nameof(RebarPatternDialog))
                 return Approach == ConcreteBending.Data.Design.DesignApproach.Optimize;
 
-            if (propertyName == "SpecifiedReinforcing")
+            if (propertyName == nameof(SpecifiedReinforcing))
                 return Approach == ConcreteBending.Data.Design.DesignApproach.Specify;
 
             return base.Visible(propertyName, categoryName);
@@ -256,23 +308,17 @@
 
         public override IReadOnlyList<string> StringDropDownOptions(string propertyName)
         {
-            // These strings must match the literals tested in the BarConfiguration getter and
-            // setter exactly.
-            if (propertyName == "BarConfiguration")
-                return new List<string>() { "Double Mat", "Single Mat" };
-
-            // Case-insensitive substring match: "TopOuterBars" and "BottomOuterBars" contain
-            // "outerbars", and "AreSingleMatXBarsTopLayer" contains "singlematxbars"; any later
-            // property whose name contains either text gets these options too.
-            if (propertyName.ToLower().Contains("outerbars") || propertyName.ToLower().Contains("singlematxbars"))
-                return new List<string>() { "X-Direction Bars", "Y-Direction Bars" };
+            // Exact name match; a new flag property gets its options by adding an entry to
+            // mFlagTexts.
+            if (mFlagTexts.TryGetValue(propertyName, out FlagText texts))
+                return texts.Options();
 
             return base.StringDropDownOptions(propertyName);
         }
 
         public override IReadOnlyDictionary<string, Enum> EnumConverter(string propertyName)
         {
-            if (propertyName == "Approach")
+            if (propertyName == nameof(Approach))
                 return mDesignTypeMap;
 
             return base.EnumConverter(propertyName);
